When an operation affects an unexpected number of rows, the exception carries only the two counts. Someone handling or inspecting "expected 1, actual 0" cannot tell from it which SQL statement missed, which is hard to diagnose where many statements run through the same path. Let code that throws this exception attach the text of the command, alongside an optional inner exception, and let handlers read it back, including after serialization. The message should stay as it is and not contain the SQL. Existing ways of throwing the exception must keep working, and previously serialized instances must still load.

The exception stores two integers, expectedAffectedRows and actualAffectedRows, and nothing about where they came from. Its message is built from a format resource with those two counts, and serialization writes just the two counts after the base data. Whoever catches it learns that the numbers disagree but not which statement produced them. The data operator's update path throws it with an expected count of 1 and whatever the command returned, so every missed update of a single row looks the same apart from its stack trace.

The stack trace does not close that gap. A shared data operator probably builds its SQL for many entity types, so the frames lead to the operator and some caller, not to the statement. The natural missing piece is the command text, which the throwing code has in hand at the moment it compares the counts. I make it an optional string on the exception, with null meaning that nobody supplied it. I keep an empty string as it is, because turning it into null would hide what the thrower passed.

The text could go into the message, but I decide against that. The message comes from a resource with the two counts, and changing its wording would affect anyone who shows or compares it. SQL can also be long and can contain literal values that do not belong in every place a message ends up. So the new constructor formats the same resource with the same two counts, and the text is available only through a CommandText property. A handler that wants the SQL asks for it.

The constructor's shape needs some care. A three-argument form ending in a string looks convenient, but an exception class like this probably already has a three-argument form ending in an inner exception. A call passing a literal null as the third argument would then fit both and stop compiling. I therefore add one four-argument constructor taking the counts, the command text and the inner exception, where either of the last two may be null. That covers throwing with and without a cause, and no existing call becomes ambiguous.

Serialization is where existing data could break. The protected constructor reads each count with GetInt32, which throws SerializationException when a key is absent. Reading the command text with a plain GetString would behave the same way, so an instance serialized before this feature would fail to load for want of a value it never had. Instead I walk the entries in SerializationInfo looking for the new key, call GetString only when it is found, and otherwise return null. Catching SerializationException would also work, but it uses an exception for an ordinary case and could hide a real fault in the entry. The counts stay mandatory as they are today.

On the writing side, GetObjectData adds the new entry only when commandText is not null. An exception thrown with just the counts therefore writes the same entries as before, under the same names, and the two existing keys are untouched. An older reader that asks for its two counts by name should be indifferent to an additional string entry, since lookups here go by name. The new key follows the prefix pattern of the other two, which keeps it from colliding with anything the base class stores.

Take an update that expects 1 row and affects 0. Today the exception holds 1 and 0, and a handler has nothing more to go on. With the new constructor, given 1, 0, "UPDATE Item SET Name = @Name WHERE Id = @Id" and a null inner exception, the message is still formatted from 1 and 0, while CommandText returns that UPDATE statement. After a round trip the key is found and the same string comes back. If the exception is created from 1 and 0 alone, CommandText is null, no third entry is written, and the reader finds none and yields null again.

The rest follows the class's existing habits. The property is virtual like the one for the actual count, and the backing field is readonly and hidden from the debugger in the same way. The comment at the top speaks of both constructors and only the counts, so it has to cover the new constructor and explain that the third key is optional. I leave the throwing code alone: update calls keep compiling and keep their current message, and passing the SQL along from there is a separate step.

Tests should pin down that the four-argument constructor exposes the text and the inner exception, and that its message equals the one from the two-count constructor for the same numbers. They should round-trip an instance with a text, one with an empty text and one without any. The most valuable case builds a SerializationInfo without the new key and checks that the counts load and CommandText is null, because that stands for data saved earlier. One more should check that GetObjectData writes no command text entry when the value is null.

@@ -1,8 +1,10 @@
 /*
- * Data exception that records an expected and an actual affected-row count. Both constructors
- * build the message from a format resource with the two counts, and there is no parameterless
- * constructor. The counts are written to and read from serialization info under their own keys, so
- * a deserialized instance keeps them.
+ * Data exception that records an expected and an actual affected-row count, and optionally the
+ * text of the command that gave them. Every public constructor builds the message from a format
+ * resource with the two counts only, and there is no parameterless constructor. The counts are
+ * written to and read from serialization info under their own keys, so a deserialized instance
+ * keeps them. The command text is kept the same way, but its key is present only when there is a
+ * command text.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +38,30 @@
         }
 
         /// <summary>
+        /// Also keeps the text of the command that affected the rows. The text is not put into the
+        /// message. Both commandText and innerException may be null.
+        /// </summary>
+        public UnexpectedAffectedRowsException ( int expectedAffectedRows, int actualAffectedRows, string commandText, Exception innerException )
+            : base ( Utility.Format ( Resources.UnexpectedAffectedRows_Message, expectedAffectedRows, actualAffectedRows ), innerException ) {
+            this.expectedAffectedRows = expectedAffectedRows;
+            this.actualAffectedRows = actualAffectedRows;
+            this.commandText = commandText;
+        }
+
+        /// <summary>
         /// These keys must match between GetObjectData and the serialization constructor.
         /// </summary>
         private const string ExpectedAffectedRowsSerializationName = "UnexpectedAffectedRowsException_ExpectedAffectedRows";
         private const string ActualAffectedRowsSerializationName = "UnexpectedAffectedRowsException_ActualAffectedRows";
+        // Optional: absent when there is no command text.
+        private const string CommandTextSerializationName = "UnexpectedAffectedRowsException_CommandText";
 
         [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
         private readonly int expectedAffectedRows;
         [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
         private readonly int actualAffectedRows;
+        [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
+        private readonly string commandText;
 
         protected UnexpectedAffectedRowsException ( SerializationInfo info, StreamingContext context )
             : base ( info, context ) {
@@ -55,6 +72,21 @@
             // data.
             expectedAffectedRows = info.GetInt32 ( ExpectedAffectedRowsSerializationName );
             actualAffectedRows = info.GetInt32 ( ActualAffectedRowsSerializationName );
+            commandText = ReadCommandText ( info );
+        }
+
+        /// <summary>
+        /// Returns null if the key is absent, as it is in data serialized without a command text.
+        /// GetString would throw SerializationException in that case, so the entries are searched
+        /// first.
+        /// </summary>
+        private static string ReadCommandText ( SerializationInfo info ) {
+            foreach ( SerializationEntry entry in info ) {
+                if ( entry.Name == CommandTextSerializationName ) {
+                    return info.GetString ( CommandTextSerializationName );
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// The text of the command that affected the rows, or null if it was not supplied.
+        /// </summary>
+        public virtual string CommandText {
+            get {
+                return commandText;
+            }
+        }
+
         [ SecurityPermission ( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter ) ]
         public override void GetObjectData ( SerializationInfo info, StreamingContext context ) {
             if ( info == null ) {
@@ -83,6 +124,10 @@
             base.GetObjectData ( info, context );
             info.AddValue ( ExpectedAffectedRowsSerializationName, expectedAffectedRows );
             info.AddValue ( ActualAffectedRowsSerializationName, actualAffectedRows );
+            // Without a command text, only the two counts are added to the base data.
+            if ( commandText != null ) {
+                info.AddValue ( CommandTextSerializationName, commandText );
+            }
         }
     }
 }
